Each method of _TableHelper that touches the database writes out the same steps by hand: lock the shared connection, open it, do the work, close it in a finally block. Seven copies of that sequence bury the few lines that differ, and a single copy that drifts, by missing the lock or the close, would affect everything else using that database. Please put the locking, opening and closing rule in one place so that each operation contains only its own work. Public signatures, return values, command timeouts, rollback on SQL errors and exceptions reaching callers must all stay as they are.

The methods in this class that talk to SQL Server all have the same outer shape. They hold a SqlConnection from GetConnection, take a lock on it, enter a try, call OpenConnection, do their own work, and call CloseConnection in a finally. GetDataTable, the two ExecuteCommand overloads that do real work, ExecuteCommandWithResult, ExecuteCommandWithGo, SaveDataTableWithoutPrimaryKey and SaveDataTable each spell this out. In ExecuteCommandWithResult the part that belongs to the method is a command text and an ExecuteScalar call, and the rest is scaffolding.

The scaffolding is not decoration, which is why I care about having it once. The connection is cached and shared, and a SqlConnection is not safe for use from two threads, so the lock is what keeps two operations on one database apart. The finally is what keeps a failed query from leaving that shared connection open. The explanation of both rules sits only in GetDataTable today, while the other copies carry the rules without the reasons. Anyone adding another operation has to copy the block and get it right.

I want one private generic method, RunWithOpenConnection, that takes the connection and a Func<T>, locks, opens, runs the delegate, returns its result and closes in the finally. It has to be generic because the results differ: a table from GetDataTable, an int from the execute and save methods, and an object from ExecuteCommandWithResult. Func<T> comes from System, and this class already passes a lambda to sqlGroup.ForEach, so neither the language feature nor the style is new here.

An alternative is a small disposable scope used in a using statement. That would need an extra type whose constructor takes a monitor and opens a connection, and if the open fails inside the constructor, Dispose never runs and the monitor has to be released by hand. The plain lock statement with a try inside it gives the correct release without any thought, so a delegate is the simpler tool.

I also consider letting the shared method take the database name and call GetConnection itself. It would save a line per method, but it moves the moment of the lookup. In ExecuteCommandWithGo there is an early return 0 just before the lock, and a lookup inside the shared method would always come after that return. Passing the connection leaves each method fetching it where it does now, and the two save methods can go on using tableEx.DBName without a special case.

Take ExecuteCommandWithResult with the text "SELECT 1". Under the present lines result starts as null, the lock is taken, the connection opens, result becomes 1, the command is disposed, the connection closes, and 1 is returned after the lock ends. Under the new lines ExecuteScalar yields 1 as the lambda's return value, the using disposes the command, the finally closes the connection, the lock is released, and the same 1 comes back. A query with no rows gives null both ways, and a NULL cell gives DBNull.Value both ways.

The failing path matters as much. If the SQL text is invalid, ExecuteScalar throws inside the lambda. The using disposes the command, the exception travels through RunWithOpenConnection, its finally closes the connection, and the caller receives the same exception object with its type and message untouched. Nothing is wrapped, because the shared method has no catch. The only trace of the change is an extra frame or two in the stack trace.

ExecuteCommandWithGo needs the most care because it has a catch for SqlException between the work and the close. That catch rolls back, and the rollback has to happen while the connection is still open. I keep the try and catch inside the lambda, so the order stays rollback, rethrow, close. If two pieces affect 3 and 2 rows, affectRowCount reaches 5, the transaction commits, and 5 is returned, exactly as now.

One detail in that method does shift internally. Today OpenConnection runs inside the method's own try, so a SqlException from opening is caught there, finds trans null, and is rethrown. With the open moved into the shared method, that exception no longer passes through the catch at all. The caller cannot tell the difference, since the catch did nothing but rethrow in that case. The null check still earns its place because BeginTransaction can fail inside the try. The comment that names Open as a reason for trans being null would become false, so I reword it to name BeginTransaction alone.

The two save methods initialise result to -1 and overwrite it with the count from dataAdapter.Update. Once the connection is involved that -1 can never be returned, because either Update assigns a value or an exception leaves the method. I can therefore make result a local of the lambda, set directly from Update. AcceptChanges must still run after Update and before the return, so that a failed Update leaves the row states alone. With two added rows, Update gives 2, the rows are accepted, and 2 is returned, as today.

I leave the bodies of the two save methods separate. They look alike, but one asks SqlCommandBuilder only for an insert command while the other asks for update, delete and insert as well. Folding them together would take a flag and would blur a distinction that the comments explain. That is a different question from who owns the lock and the close, and I do not want to mix the two.

In GetDataTable the lambda returns a DataTableEx, so the type argument is inferred as DataTableEx and the result converts to DataTable on return, just as the present return of the local does. The object a caller receives is still a DataTableEx carrying its table name, database name and SQL text, which the save methods depend on. Callers such as DataRecordManager fetch a table and hand it to SaveDataTable, so this has to hold. The sqlString the lambda captures is the one after placeholder substitution.

The settings inside the bodies stay put. The one-hour CommandTimeout belongs to the ExecuteCommand overload that takes isAddLog, and the parameterised overload sets none, so the shared method must not touch timeouts. Likewise MissingSchemaAction.AddWithKey stays with the fill. In most methods I write the lambda as an argument on its own line, which leaves the body at its present depth. The explanations for the lock and the finally move to the shared method, where they now apply to every operation.

Tests should pin the behaviour around the work more than the work itself. For each operation, a failing statement should surface its SqlException and leave the connection from GetConnection in the Closed state, and a good statement straight afterwards should succeed. For the script method, a script whose second piece fails should leave no effect from the first. A fetch, change and save round trip should return the number of rows written and leave them Unchanged. These checks hold under the present code too, which makes them a fair guard for the restructuring.

@@ -93,17 +93,11 @@
                 sqlString = sqlString.Replace("{tableName}", tableName);
             }
 
-            DataTableEx table = null;
             SqlConnection connection = GetConnection(databaseName);
-            // The lock serializes every operation on the same database because the cached
-            // SqlConnection is shared and not thread-safe; other databases lock other objects and
-            // can run in parallel.
-            lock (connection)
-            {
-                try
-                {
-                    OpenConnection(connection);
-
+            return RunWithOpenConnection(
+                connection,
+                () =>
+                {
                     using (SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlString, connection))
                     {
                         // AddWithKey loads primary key information into the table, which
@@ -112,29 +106,46 @@
                         dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                         // The DataTableEx keeps the database name and the final SQL text so the
                         // save methods can reuse them later.
-                        table = new DataTableEx(tableName, databaseName, sqlString);
+                        DataTableEx table = new DataTableEx(tableName, databaseName, sqlString);
                         dataAdapter.Fill(table);
-                    }
+                        return table;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// 执行指示的命令
+        /// </summary>
+        /// <param name="sqlString"></param>
+        /// <returns></returns>
+        public static int ExecuteCommand(string databaseName, string sqlString)
+        {
+            return ExecuteCommand(databaseName, sqlString, true);
+        }
+
+        /// <summary>
+        /// Locks and opens the connection, returns the result of work, and always closes the
+        /// connection again.
+        /// </summary>
+        private static T RunWithOpenConnection<T>(SqlConnection connection, Func<T> work)
+        {
+            // The lock serializes every operation on the same database because the cached
+            // SqlConnection is shared and not thread-safe; other databases lock other objects and
+            // can run in parallel.
+            lock (connection)
+            {
+                try
+                {
+                    OpenConnection(connection);
+                    return work();
                 }
                 finally
                 {
-                    // Runs even when Fill throws, so the shared connection is not left open; the
+                    // Runs even when work throws, so the shared connection is not left open; the
                     // exception still propagates.
                     CloseConnection(connection);
                 }
             }
-
-            return table;
-        }
-
-        /// <summary>
-        /// 执行指示的命令
-        /// </summary>
-        /// <param name="sqlString"></param>
-        /// <returns></returns>
-        public static int ExecuteCommand(string databaseName, string sqlString)
-        {
-            return ExecuteCommand(databaseName, sqlString, true);
         }
 
         /// <summary>
@@ -172,29 +183,19 @@
         public static int ExecuteCommand(string databaseName, string sqlString, bool isAddLog)
         {
             SqlConnection connection = GetConnection(databaseName);
-            int rowsCount = 0;
-            lock (connection)
-            {
-                try
-                {
-                    OpenConnection(connection);
-
+            return RunWithOpenConnection(
+                connection,
+                () =>
+                {
                     using (SqlCommand command = connection.CreateCommand())
                     {
                         // The timeout is in seconds: 60 * 60 = 3600, one hour, instead of the
                         // default 30.
                         command.CommandTimeout = 60 * 60;
                         command.CommandText = sqlString;
-                        rowsCount = command.ExecuteNonQuery();
-                    }
-                }
-                finally
-                {
-                    CloseConnection(connection);
-                }
-            }
-
-            return rowsCount;
+                        return command.ExecuteNonQuery();
+                    }
+                });
         }
 
         /// <summary>
@@ -205,13 +206,10 @@
         public static int ExecuteCommand(string databaseName, string sqlString, string[] parameterNameGroup, SqlDbType[] parameterTypeGroup, object[] parameterValueGroup)
         {
             SqlConnection connection = GetConnection(databaseName);
-            int rowsCount = 0;
-            lock (connection)
-            {
-                try
-                {
-                    OpenConnection(connection);
-
+            return RunWithOpenConnection(
+                connection,
+                () =>
+                {
                     using (SqlCommand command = connection.CreateCommand())
                     {
                         command.CommandText = sqlString;
@@ -222,16 +220,9 @@
                         {
                             command.Parameters.Add(parameterNameGroup[i], parameterTypeGroup[i]).Value = parameterValueGroup[i];
                         }
-                        rowsCount = command.ExecuteNonQuery();
-                    }
-                }
-                finally
-                {
-                    CloseConnection(connection);
-                }
-            }
-
-            return rowsCount;
+                        return command.ExecuteNonQuery();
+                    }
+                });
         }
 
         /// <summary>
@@ -241,29 +232,19 @@
         /// <returns></returns>
         public static object ExecuteCommandWithResult(string databaseName, string sqlString)
         {
-            object result = null;
             SqlConnection connection = GetConnection(databaseName);
-            lock (connection)
-            {
-                try
-                {
-                    OpenConnection(connection);
-
+            return RunWithOpenConnection(
+                connection,
+                () =>
+                {
                     using (SqlCommand command = connection.CreateCommand())
                     {
                         command.CommandText = sqlString;
                         // ExecuteScalar returns the first column of the first row, null when no
                         // row comes back, and DBNull.Value when that cell is NULL.
-                        result = command.ExecuteScalar();
-                    }
-                }
-                finally
-                {
-                    CloseConnection(connection);
-                }
-            }
-
-            return result;
+                        return command.ExecuteScalar();
+                    }
+                });
         }
 
         /// <summary>
@@ -298,12 +279,11 @@
                 return 0;
             }
 
-            lock (connection)
+            return RunWithOpenConnection(connection, () =>
             {
                 SqlTransaction trans = null;
                 try
                 {
-                    OpenConnection(connection);
                     // All pieces run in one transaction, which is committed only after the last
                     // piece has run.
                     trans = connection.BeginTransaction();   // 开始事务
@@ -318,11 +298,12 @@
                         });
 
                         trans.Commit();
+                        return affectRowCount;
                     }
                 }
                 catch (SqlException)
                 {
-                    // trans is still null if Open or BeginTransaction failed, leaving nothing to
+                    // trans is still null if BeginTransaction failed, leaving nothing to
                     // roll back; the exception is rethrown either way.
                     if (trans != null)
                     {
@@ -330,13 +311,7 @@
                     }
                     throw;
                 }
-                finally
-                {
-                    CloseConnection(connection);
-                }
-            }
-
-            return affectRowCount;
+            });
         }
 
         /// <summary>
@@ -359,15 +334,11 @@
                 return -1;
             }
 
-            int result = -1;
-
             SqlConnection connection = GetConnection(tableEx.DBName);
-            lock (connection)
-            {
-                try
-                {
-                    OpenConnection(connection);
-
+            return RunWithOpenConnection(
+                connection,
+                () =>
+                {
                     // The adapter is rebuilt from the original SELECT text so SqlCommandBuilder
                     // can work out the target table and columns from it.
                     using (SqlDataAdapter dataAdapter = new SqlDataAdapter(tableEx.SQL, connection))
@@ -377,20 +348,14 @@
                             // Only an insert command is requested, since SqlCommandBuilder needs
                             // key columns to generate update and delete commands.
                             dataAdapter.InsertCommand = cb.GetInsertCommand();
-                            result = dataAdapter.Update(table);
+                            int result = dataAdapter.Update(table);
                             // Marks every row Unchanged, so a later save does not send the same
                             // rows again.
                             table.AcceptChanges();
+                            return result;
                         }
                     }
-                }
-                finally
-                {
-                    CloseConnection(connection);
-                }
-            }
-
-            return result;
+                });
         }
 
         public static int SaveDataTable(DataTable table)
@@ -408,15 +373,11 @@
                 return -1;
             }
 
-            int result = -1;
-
             SqlConnection connection = GetConnection(tableEx.DBName);
-            lock (connection)
-            {
-                try
-                {
-                    OpenConnection(connection);
-
+            return RunWithOpenConnection(
+                connection,
+                () =>
+                {
                     using (SqlDataAdapter dataAdapter = new SqlDataAdapter(tableEx.SQL, connection))
                     {
                         using (SqlCommandBuilder cb = new SqlCommandBuilder(dataAdapter))
@@ -427,18 +388,12 @@
                             dataAdapter.UpdateCommand = cb.GetUpdateCommand();
                             dataAdapter.DeleteCommand = cb.GetDeleteCommand();
                             dataAdapter.InsertCommand = cb.GetInsertCommand();
-                            result = dataAdapter.Update(table);
+                            int result = dataAdapter.Update(table);
                             table.AcceptChanges();
+                            return result;
                         }
                     }
-                }
-                finally
-                {
-                    CloseConnection(connection);
-                }
-            }
-
-            return result;
+                });
         }
 
         public static SqlConnection GetConnection(string databaseName)
